The look hook in PlayerLookInput can be inserted twice. Harmony runs every registered transpiler in turn, and each one receives the IL the previous one produced. The ReadValue<Vector2>() anchor is still there after our insertion, so a second registration still finds exactly one anchor and adds a second StickLook.Apply call. The stick value is then tuned twice each frame, so curves and sensitivity compound. This can happen if Install runs again, LookInputPatch is processed a second time, or a second copy of the plugin loads. Pad look should be tuned exactly once, whatever happens.

Today InsertStickHook materializes the IL and finds every call to InputAction.ReadValue<Vector2>(). If there is exactly one, it inserts Ldarg_0 and a call to ApplyMethod right after it, sets StickLook.Installed and returns the rewritten list. If there are zero or several, or anything throws, it returns the untouched list and calls StickLook.Disable. AimFeature.Install creates a Harmony instance under the plugin GUID plus HarmonyIdSuffix and runs a class processor for LookInputPatch. Any exception is turned into Disable("patch failed").

The weak point is that the transpiler never checks whether its own work is already in the IL. Harmony chains transpilers: when a method has more than one, each runs on the output of the one before. After our insertion, the sequence is still callvirt ReadValue<Vector2>, then ldarg.0, then call Apply. The anchor is still there and still counts as one. A second registration of the same transpiler therefore passes the count check and inserts another ldarg.0 and call directly after the anchor. The method ends up computing Apply(Apply(raw, this), this).

Several things can cause that second registration. Install is not idempotent: running it twice creates a second processor under the same id. LookInputPatch is also one of the types the plugin lists next to TerminalPatches, so a second processing of this class somewhere else is plausible. A second loaded copy of the plugin would also register its own transpiler under its own assembly's ApplyMethod. In every one of these cases, the double call goes through the single-match path and logs "look hook installed (1 match)". Nothing tells the user that look is being shaped twice.

Here is a concrete example. Suppose Apply maps a raw stick value of (0.5, 0) to (0.25, 0), which any squaring response curve would do. With one hook, the game's sensitivity multiply sees (0.25, 0). With two hooks it sees (0.0625, 0), so small deflections become almost dead. Any sensitivity gain also applies twice. A linear gain of 1.5 becomes 2.25.

I want two defences, each at the level where it belongs. In the transpiler, any StickLook.Apply call already present in the incoming IL means the method is hooked. In that case the list goes back untouched, with a warning and no new insertion. This is the check that actually guarantees a single call, because it looks at the IL that will run, whatever led to the duplicate registration. In Install, I first ask Harmony for the patch info of PlayerLookInput. If a transpiler owned by our aim id is already registered, nothing is patched again and the method returns. This stops Install from stacking registrations under the same owner and avoids the misleading second log line.

To recognise a hook call, I add an internal IsHookCall next to IsAnchor, so a test can reach it the same way. It accepts Call or Callvirt whose operand is a MethodInfo that is either ApplyMethod itself, or a method with the same name on a type whose full name matches ApplyMethod's declaring type. The full-name comparison catches a second loaded copy of the assembly, where the MethodInfo objects differ but the type is logically the same. It would also match another overload of Apply on StickLook. No transpiler of ours ever inserts such an overload, so I accept that looseness.

In the already-hooked branch, the transpiler neither sets Installed nor calls Disable. The state belongs to the run that did the insertion. If that run was ours, Installed is already true. If the hook came from a second copy of the plugin, setting our own Installed would claim a hook that calls into someone else's StickLook. Calling Disable would also be wrong, because the method is hooked and works. Returning the original list is correct here, because that list already contains exactly the hook we would have added.

I place the check before the anchor search, inside the same try, so an exception from it still goes through the existing catch. Count with the IsHookCall method group is a plain LINQ call, and the file already imports System.Linq.

Reruns need a little thought too. HarmonyX rebuilds a method from its original IL every time any mod patches or unpatches it, and runs all transpilers again in order. With two registrations of ours, the first run inserts and the second sees the hook and skips. This holds on every rebuild. If the first run falls back because another mod introduced a second anchor, the second run sees no hook and also falls back. Disable is then called twice with the same kind of reason, and the final IL is vanilla, which matches the current behaviour.

For Install, I use AccessTools.Method to resolve PlayerLookInput and Harmony.GetPatchInfo to read its Patches. I compare each transpiler's owner against the same id string that the Harmony instance is built with. That id moves into a local so both uses agree. The lookup sits inside the existing try, so a reflection failure still ends in Disable("patch failed"). If the method cannot be resolved, I skip the check and let the class processor run as before. Whatever it does then, the existing catch handles it. The early return when our transpiler is already registered is not a failure, so it must not call Disable. When PatchLookInput is off, the method still returns before any of this, as it does today.

Both places that describe behaviour need to stay true. The header comment lists what happens on failure, so I add that an already-hooked method is left alone and that Install does not register twice. The doc comment on ApplyMethod gains a note that it also identifies an existing hook. A test should pin down three things. First, IsHookCall is true for a Call with ApplyMethod and false for the ReadValue<Vector2> anchor. Second, feeding InsertStickHook a list that already holds an anchor followed by ldarg.0 and call ApplyMethod returns the same instructions, with exactly one hook call and no Disable. Third, a list with a plain anchor still gets exactly one inserted call at anchor index plus one.

@@ -3,7 +3,9 @@
  * through StickLook.Apply, together with the player instance, before the method uses it.
  * AimFeature.Install applies the patch under its own Harmony id, and only when PatchLookInput is
  * on. Any failure leaves the game method as it was and calls StickLook.Disable: zero or several
- * anchors, a transpiler exception, or a Harmony exception. StickLook.Apply calls CheckOtherMods on
+ * anchors, a transpiler exception, or a Harmony exception. A method that already holds a
+ * StickLook.Apply call is returned as it is, and Install does not patch again when its Harmony id
+ * already owns a transpiler there, so the stick value is never tuned twice. StickLook.Apply calls CheckOtherMods on
  * its first tuned frame. If a known frame-time-scaling plugin is loaded, it forces the live
  * profile to be frame-dependent.
  */
@@ -27,7 +29,7 @@
         /// <summary>
         /// Taken from a delegate, so the overload with exactly this signature is bound when the
         /// code is compiled. A renamed or changed StickLook.Apply breaks the build instead of
-        /// failing a lookup at patch time.
+        /// failing a lookup at patch time. It also identifies a hook that is already in the IL.
         /// </summary>
         private static readonly MethodInfo ApplyMethod =
             new System.Func<Vector2, PlayerControllerB, Vector2>(StickLook.Apply).Method;
@@ -46,6 +48,18 @@
             return args.Length == 1 && args[0] == typeof(Vector2);
         }
 
+        // An existing hook: a call to StickLook.Apply. A second loaded copy of this assembly has its
+        // own MethodInfo, so the declaring type is also compared by full name.
+        internal static bool IsHookCall(CodeInstruction ci)
+        {
+            if (ci.opcode != OpCodes.Callvirt && ci.opcode != OpCodes.Call) return false;
+            if (!(ci.operand is MethodInfo m)) return false;
+            if (m == ApplyMethod) return true;
+            return m.Name == ApplyMethod.Name
+                && m.DeclaringType != null
+                && m.DeclaringType.FullName == ApplyMethod.DeclaringType.FullName;
+        }
+
         [HarmonyPatch("PlayerLookInput")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> InsertStickHook(IEnumerable<CodeInstruction> instructions)
@@ -54,6 +68,18 @@
             var original = instructions.ToList();
             try
             {
+                // A StickLook.Apply call already in the IL means an earlier run of this transpiler
+                // (a second registration, or a second loaded copy of the plugin) has hooked the
+                // method. The anchor is still there after that insertion, so hooking again would
+                // tune the stick value twice per frame. The IL is returned as it is, and the state
+                // set by the earlier run is left alone.
+                int hooks = original.Count(IsHookCall);
+                if (hooks > 0)
+                {
+                    Log.Warn("aim: look hook already present in PlayerLookInput (" + hooks
+                        + " StickLook.Apply call(s)); not inserting another one.");
+                    return original;
+                }
                 var anchors = original.Select((ins, i) => new { ins, i })
                                       .Where(x => IsAnchor(x.ins))
                                       .Select(x => x.i)
@@ -107,11 +133,22 @@
                 Log.Info("aim: PatchLookInput = false; the look hook is not installed (vanilla pad look).");
                 return;
             }
+            var harmonyId = MyPluginInfo.PLUGIN_GUID + HarmonyIdSuffix;
             try
             {
+                // A second Install would register the transpiler again under the same id. If
+                // PlayerLookInput already carries a transpiler owned by this id, the hook is in
+                // place: nothing is patched, and stick aim keeps the state the first install left.
+                var target = AccessTools.Method(typeof(PlayerControllerB), "PlayerLookInput");
+                var patches = target == null ? null : Harmony.GetPatchInfo(target);
+                if (patches != null && patches.Transpilers.Any(p => p.owner == harmonyId))
+                {
+                    Log.Warn("aim: look hook already registered under " + harmonyId + "; PlayerLookInput is not patched again.");
+                    return;
+                }
                 // Only LookInputPatch is processed, under the plugin GUID plus ".aim". The catch
                 // below then turns a patching failure here into disabling stick aim.
-                new Harmony(MyPluginInfo.PLUGIN_GUID + HarmonyIdSuffix).CreateClassProcessor(typeof(LookInputPatch)).Patch();
+                new Harmony(harmonyId).CreateClassProcessor(typeof(LookInputPatch)).Patch();
             }
             catch (System.Exception ex)
             {
